When a view template is planned for conversion, the result gives the full condition list of every property filter where at least one condition was rewritten. It does not say which conditions in that list are new and which were only carried over. The template ends up invalid on purpose and is fixed from the UI, so the user should be pointed to the exact conditions that changed. For each rewritten condition, the plan should report its property filter, its position, and its content before and after. Everything the plan already returns must stay as it is.

The plan describes its work on property filters through Conditions, a list of RewrittenConditions. Each entry pairs a PropertyFilterId with AllConditions. The summary on PlanConditions states the rule: an entry exists only for a filter where at least one condition was rewritten, and that entry keeps all of the filter's conditions in their original order. This shape suits a consumer that replaces the whole list in one step, and the rewriter that walks rewriting.Conditions probably does just that.

The weakness is that the rewritten conditions and the copied ones look the same in AllConditions. Once selectedConditions.Add has taken the new condition, nothing records that this position changed. The class exists to produce templates that are invalid but easy to fix from the UI, and that goal depends on knowing where to look. NotRewrittenFields covers the opposite case, the fields that could not be handled, so successful replacements are the part without any detail.

Take a filter with three conditions A, B and C, where only the formula of B uses an old field. Today Conditions holds one entry with A, B', C, and that is all a caller learns. With the new lines the same entry is still there. ReplacedConditions additionally holds one item with the filter's FamilyId, Index 1, B as OriginalCondition and B' as ReplacementCondition.

As a second example, take a filter where all of A, B and C are rewritten. Conditions again gets a single entry, now with A', B', C', and from the outside it has the same form as in the first example. The new list tells the two apart, because it holds three items with the indexes 0, 1 and 2. If no condition is rewritten in any filter, both lists are empty.

A caller could try to recover this by comparing AllConditions with the template's own conditions, position by position. That requires the original list to be still at hand and unmodified, and it relies on equality of PropertyFilterCondition, which includes a formula and a list of identifiers. I do not want to rest on how that list compares. The planner knows the answer at the moment it builds the replacement, so recording it there is cheaper and cannot be wrong about equality.

I considered putting the information into RewrittenConditions itself, for example as a third positional member. It is a public positional record struct, so a third member would change its constructor and its deconstruction, and any code that uses either would stop compiling. An optional init property would avoid that, but it would leave an uninitialized constant list in every value constructed without it. A separate list on the plan has neither problem and leaves the existing type untouched.

The new list is flat, with one item per replaced condition, instead of being grouped by filter. Each item carries its PropertyFilterId, so a caller that wants groups can build them, and a caller that only wants to show a list of changes can iterate it directly. The names follow what the plan already uses nearby: Filters has ReplacedFamilyFilters, so ReplacedConditions with a ReplacedCondition item reads naturally next to it.

To fill the list I pass a second builder into PlanConditions, in the same way as notRewrittenFields is passed today. Plan creates it, PlanConditions adds to it, and Plan freezes it with MoveToConstant when it constructs the result. The alternative is to return a tuple from PlanConditions, but the method already reports a side result through a builder parameter, and two different conventions in one signature would be harder to read. The order of the arguments passed to the private constructor follows the order of the properties.

Inside PlanConditions the replacement condition is currently created directly in the call to selectedConditions.Add. I give it a local name, rewrittenCondition, so that the same value goes to both builders. Its arguments remain rewrittenValue and condition.Operator, so the contents of AllConditions do not change. The original is simply condition, which nothing modifies, because rewrittenValue comes from a with expression that produces a new value.

The index needs some care, since it has to be valid in two lists. It is i, the position of the condition in the template's own filter. Because AllConditions keeps every condition of the filter in the original order, the same number also points to the replacement there. I state this in the documentation of Index, since a UI will most likely use it against the converted template, and a later change that drops conditions would have to respect it.

IsEmpty does not need to change. A replaced condition is recorded only where the rewritten one is added to selectedConditions, and such a filter always gets its entry in Conditions. So ReplacedConditions is empty exactly when Conditions is empty, and checking it as well would add nothing. The file's header comment lists what the result holds, so it has to mention the new list. Existing consumers read Filters, Conditions, NotRewrittenFields and IsEmpty, and all four keep their types and meaning.

A test should use a filter with three conditions where only the middle one refers to a replaced field. It should check that there is exactly one item, that its Index is 1, that OriginalCondition is the input condition, and that ReplacementCondition equals AllConditions at that index. A second case with two property filters should confirm that each item carries the id of its own filter and that indexes start again from 0 in the second one. A case without any old field should confirm that the new list is empty along with Conditions.

@@ -4,8 +4,10 @@
  * filter into the record form that OldBuildingAndLevelFilters.Plan takes, and that call plans the
  * filters themselves. PlanConditions then rewrites the field identifiers inside each property
  * filter's condition formulas. Both steps add to one shared builder of fields that could not be
- * rewritten. The result holds the planned filters, the rewritten conditions and those fields,
- * frozen into constant lists.
+ * rewritten. PlanConditions also records each condition it replaced, with its position and its
+ * content before and after, so that replaced conditions can be told apart from the ones that were
+ * only carried over. The result holds the planned filters, the rewritten conditions, the replaced
+ * conditions and the fields that could not be rewritten, frozen into constant lists.
  */
 using Eldeza.ModelsRepository.BasicData.Building;
 using Eldeza.ModelsRepository.BasicData.DwgViewTemplate;
@@ -27,10 +29,12 @@
     private OldBuildingAndLevelViewTemplateRewriting(
         OldLevelsConversion.Filters.OldBuildingAndLevelFiltersRewriting filters,
         ConstantList<RewrittenConditions> conditions,
+        ConstantList<ReplacedCondition> replacedConditions,
         ConstantList<OldFamilyField> notRewrittenFields)
     {
         Filters = filters;
         Conditions = conditions;
+        ReplacedConditions = replacedConditions;
         NotRewrittenFields = notRewrittenFields;
     }
 
@@ -43,6 +47,18 @@
     /// Gets the property filter conditions after rewriting.
     /// </summary>
     public ConstantList<RewrittenConditions> Conditions { get; }
+
+    /// <summary>
+    /// Gets the single conditions that were replaced, each with its position and its content before
+    /// and after rewriting.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Conditions"/> holds complete condition lists, where replaced conditions are mixed
+    /// with unchanged ones. This list holds only the replaced ones, in the order of the property
+    /// filters and of the conditions inside them, so that the user can be pointed to the conditions
+    /// that have to be checked. It is empty exactly when <see cref="Conditions"/> is empty.
+    /// </remarks>
+    public ConstantList<ReplacedCondition> ReplacedConditions { get; }
 
     /// <summary>
     /// Gets the fields that are applied in filtering but cannot be rewritten for some reason.
@@ -89,21 +105,30 @@
             SelectReferencedObjectFilters(filtersByReferencedObject).ToReadOnly(),
             notRewrittenFields);
 
+        // Filled by PlanConditions next to its own result, so it is frozen only at the return.
+        var replacedConditions = ConstantList.CreateBuilder<ReplacedCondition>();
+
         // Takes the original property filters, not the selected records, because it needs their
         // actual conditions.
-        var conditions = PlanConditions(fieldReplacements, propertyFilters, notRewrittenFields);
-
-        return new OldBuildingAndLevelViewTemplateRewriting(filters, conditions, notRewrittenFields.MoveToConstant());
+        var conditions = PlanConditions(fieldReplacements, propertyFilters, replacedConditions, notRewrittenFields);
+
+        return new OldBuildingAndLevelViewTemplateRewriting(
+            filters,
+            conditions,
+            replacedConditions.MoveToConstant(),
+            notRewrittenFields.MoveToConstant());
     }
 
     /// <summary>
     /// Emits an entry only for property filters where at least one condition was rewritten, keeping
     /// all of that filter's conditions in their original order. Filters with no rewritten condition
-    /// are left out, so an empty input gives an empty list.
+    /// are left out, so an empty input gives an empty list. Each rewritten condition is also added
+    /// to <paramref name="replacedConditions"/>, while unchanged conditions never are.
     /// </summary>
     private static ConstantList<RewrittenConditions> PlanConditions(
         OldBuildingAndLevelFieldReplacements fieldReplacements,
         ReadOnlyList<IDwgViewTemplatePropertyFilter> propertyFilters,
+        ConstantList<ReplacedCondition>.Builder replacedConditions,
         ConstantList<OldFamilyField>.Builder notRewrittenFields)
     {
         var allConditions = ConstantList.CreateBuilder<RewrittenConditions>();
@@ -142,7 +167,13 @@
                     // formula text, and replaces only the identifiers the formula uses.
                     var rewrittenValue = condition.ReferenceValue with { FormulaValue = new ReferenceValueFormula(valueFormula.Formula, rewrittenFieldIdentifiers) };
 
-                    selectedConditions.Add(new(rewrittenValue, condition.Operator));
+                    var rewrittenCondition = new PropertyFilterCondition(rewrittenValue, condition.Operator);
+
+                    selectedConditions.Add(rewrittenCondition);
+
+                    // The copy keeps every condition at its original position, so i is valid both
+                    // in the template's own filter and in the rewritten list.
+                    replacedConditions.Add(new(propertyFilter.FamilyId, i, condition, rewrittenCondition));
                 }
                 else
                 {
@@ -215,4 +246,23 @@
     public readonly record struct RewrittenConditions(
         FamilyId PropertyFilterId,
         ConstantList<PropertyFilterCondition> AllConditions);
+
+    /// <summary>
+    /// Single condition of a property filter that was replaced during rewriting.
+    /// </summary>
+    /// <param name="PropertyFilterId">
+    /// The property filter that owns the condition, the same id as in <see cref="RewrittenConditions"/>.
+    /// </param>
+    /// <param name="Index">
+    /// The zero-based position of the condition in its property filter. The position is the same
+    /// before and after rewriting, so it can also be used in
+    /// <see cref="RewrittenConditions.AllConditions"/>.
+    /// </param>
+    /// <param name="OriginalCondition">The condition as it is in the view template.</param>
+    /// <param name="ReplacementCondition">The condition with rewritten field identifiers.</param>
+    public readonly record struct ReplacedCondition(
+        FamilyId PropertyFilterId,
+        int Index,
+        PropertyFilterCondition OriginalCondition,
+        PropertyFilterCondition ReplacementCondition);
 }
